Import validation for environments only catches an environment that names itself as its parent. Two or more environments that point at each other, such as A under B and B under A, each pass, leaving a hierarchy with no root. Please add a public static `EnvironmentJsonModel.ValidateHierarchy` that takes a set of environments and fails with an `InvalidOperationException` naming the loop. Names should match ignoring case. Callers should be able to pass existing environments followed by imported ones: a later entry overrides an earlier one, unless it never stated a parent. `ValidateForImport` and equality must behave as before.

ValidateForImport works on one environment at a time. After checking that the parent name is legal, it compares the environment's own name with its parent name, ignoring case, and throws when they match. The comment beside that check admits that longer cycles are not covered. They cannot be covered there, because one model knows only its own name and its parent's name.

The gap shows with two entries. Take A with parent B, and B with parent A. For the first, the comparison is "A" against "B", which is false, so nothing is thrown. For the second it is "B" against "A", also false. Both are accepted, yet neither has a root above it. Code that later walks from a child to its root would probably never finish, or would have to guard itself against the loop.

The check therefore needs the whole set, so I want a static method on this class that takes a sequence of models. The alternative is to give ValidateForImport a parameter or a lookup, but it overrides a base method and its signature is shared with whatever else derives from that base. A separate entry point leaves that contract alone. It belongs here rather than in the importer because this class already owns the self-parent rule and the flag that says whether a parent was assigned.

The method first reduces the input to a map from environment name to parent name, then follows parents upward from each name. If it meets a name already on the current chain, that is a loop and it throws. If it reaches a null or empty parent, or a name that is absent from the set, the chain ends harmlessly. An absent parent is not treated as an error, since it may well exist on the server already, and saying otherwise would reject partial imports.

Loops can also come from combining imported data with what exists. Suppose Test already sits under Prod, and an import places Prod under Test. The imported entry alone maps Prod to Test, Test is not in the set, and nothing is wrong. If the caller passes the existing entries followed by the imported one, the map holds Test under Prod and Prod under Test, and the walk reports Prod -> Test -> Prod or the same loop starting from Test, depending on which name comes first. So later entries must replace earlier ones with the same name.

That override needs one exception. ParentEnvironmentSet becomes true on assignment of the parent, which exists so that a parent deliberately set to nothing differs from one never given. If an imported Test entry says nothing about its parent, treating it as a root would hide the loop above. I only overwrite an earlier parent when the later entry has the flag set, or when the name is new to the map. An entry explicitly given a null parent does overwrite, and so correctly breaks a loop that the import is meant to undo.

Case matters in two opposite ways. The self-parent check ignores case, so the set check has to as well, or "prod" and "Prod" would be seen as different environments and a loop through them would end early at a supposedly unknown name. I put that choice in one shared comparer used by both checks; for the existing one the result is the same as the current OrdinalIgnoreCase call. Equality, on the other hand, compares parent names case-sensitively, and the importer uses it to decide whether an environment differs from the current one. That stays, and its comment should say the difference is intended so nobody switches it to the shared comparer.

The message should show the loop itself and not the path leading to it. With Web under A, A under B and B under A, a walk starting from Web builds the chain Web, A, B and then meets A again at index 1. Cutting the chain from that index and closing it gives A -> B -> A. Web is only a victim of the loop, and naming it would send the reader to the wrong entry. InvalidOperationException is the type the neighbouring checks already throw.

Names whose chain ended safely are remembered, so later walks stop as soon as they reach one. This keeps a deep tree from being climbed again in full for every leaf. It is also safe: a name is only recorded after its whole chain has ended without a repeat. Null entries and entries with no name are skipped, since nothing can refer to them as a parent. A null sequence is a caller mistake and gets ArgumentNullException.

Nothing calls the new method yet, so imports do not change until the importing code passes its environments in. That code keeps current environments in a lookup by name, so handing over both sets should be easy, though the right moment for the call still has to be checked there. The method neither reorders nor alters the models it is given.

Tests should pin a two-step loop, a longer loop with a tail such as Web and its exact message, and a loop whose names differ only in case. They should also cover a plain tree and a parent missing from the set, both of which pass. For combined sets, I would test a later entry with no stated parent, which keeps the earlier one, against a later entry with an explicit null, which clears it. Finally, the existing self-parent message from ValidateForImport should be held as it is.

@@ -1,7 +1,8 @@
 /*
  * Models one environment for JSON export and import, adding an optional parent environment name to
  * the name and variables kept by InfrastructureModelBase. It records whether the parent was ever
- * assigned. Its ValidateForImport adds checks on the parent name to the base checks.
+ * assigned. Its ValidateForImport adds checks on the parent name to the base checks, and its
+ * ValidateHierarchy checks a whole set of environments for parent loops.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public sealed class EnvironmentJsonModel : InfrastructureModelBase, IEquatable<EnvironmentJsonModel>
     {
+        // Decides whether a parent name refers to an environment; case is ignored.
+        private static readonly StringComparer ParentNameComparer = StringComparer.OrdinalIgnoreCase;
+
         private string parentEnvironmentName;
 
         public EnvironmentJsonModel()
@@ -50,6 +54,11 @@
                 this.ParentEnvironmentSet = true;
             }
         }
+
+        /// <summary>
+        /// True once a parent has been assigned, even null. ValidateHierarchy uses it to tell an
+        /// environment made a root from one whose parent was never stated.
+        /// </summary>
         [JsonIgnore]
         public bool ParentEnvironmentSet { get; private set; }
 
@@ -58,7 +67,8 @@
             if (!InfrastructureModelBase.InternalEquals(environment1, environment2))
                 return false;
 
-            // Parent names compare ordinally and case-sensitively.
+            // Parent names compare ordinally and case-sensitively, unlike in the parent loop checks,
+            // so a parent name that differs only in case counts as a difference.
             return environment1.ParentEnvironmentName == environment2.ParentEnvironmentName;
         }
         public bool Equals(EnvironmentJsonModel other)
@@ -75,6 +85,53 @@
             return this.Name?.GetHashCode() ?? 0;
         }
 
+        /// <summary>
+        /// Throws if any environment in the set is its own ancestor. A parent that is not in the set
+        /// ends the chain and is not an error. When a name occurs more than once, the later entry
+        /// decides the parent unless it never stated one, so existing environments can be passed
+        /// followed by the imported ones.
+        /// </summary>
+        public static void ValidateHierarchy(IEnumerable<EnvironmentJsonModel> environments)
+        {
+            if (environments == null)
+                throw new ArgumentNullException(nameof(environments));
+
+            var parents = new Dictionary<string, string>(ParentNameComparer);
+            foreach (var environment in environments)
+            {
+                // Nothing can name an unnamed entry as its parent, so it cannot be in a loop.
+                if (string.IsNullOrEmpty(environment?.Name))
+                    continue;
+
+                if (environment.ParentEnvironmentSet || !parents.ContainsKey(environment.Name))
+                    parents[environment.Name] = environment.ParentEnvironmentName;
+            }
+
+            // Names whose chain of parents is known to end.
+            var cleared = new HashSet<string>(ParentNameComparer);
+            foreach (var name in parents.Keys)
+            {
+                var chain = new List<string>();
+                var current = name;
+                while (!string.IsNullOrEmpty(current) && !cleared.Contains(current))
+                {
+                    int start = chain.FindIndex(n => ParentNameComparer.Equals(n, current));
+                    if (start >= 0)
+                    {
+                        // Leave out the names that only lead into the loop.
+                        var loop = chain.GetRange(start, chain.Count - start);
+                        loop.Add(chain[start]);
+                        throw new InvalidOperationException("Environments cannot be their own ancestors: " + string.Join(" -> ", loop));
+                    }
+
+                    chain.Add(current);
+                    parents.TryGetValue(current, out current);
+                }
+
+                cleared.UnionWith(chain);
+            }
+        }
+
         public override void ValidateForImport()
         {
             base.ValidateForImport();
@@ -84,8 +141,8 @@
                 if (!RuntimeVariableName.IsLegalVariableName(this.ParentEnvironmentName))
                     throw new InvalidOperationException("Invalid characters in parent environment name: " + this.ParentEnvironmentName);
                 // An environment whose parent is itself, ignoring case, is rejected here. Longer
-                // cycles are not checked in this method.
-                if (string.Equals(this.Name, this.ParentEnvironmentName, StringComparison.OrdinalIgnoreCase))
+                // cycles involve other environments and are found by ValidateHierarchy.
+                if (ParentNameComparer.Equals(this.Name, this.ParentEnvironmentName))
                     throw new InvalidOperationException("Environment " + this.Name + " cannot be its own parent.");
             }
             else
